The five row-changing methods in the SQL Server data helper (Delete, both Update(string...) text overloads and both Insert overloads) each repeat the same connection check, command creation, execution and exception rewrapping. The two parameterised versions also turn a null value into DBNull in two different ways. Any future fix to how commands run or how errors are reported would have to be made five times, and the copies could drift apart.

These methods should share one implementation. Callers must see exactly what they see today: the same row counts, the same 0 when no connection is open, and the same exceptions and messages.

Delete(string), Update(string), Insert(string), Update(string, NameValueCollection) and Insert(string, NameValueCollection) all have the same body shape. Each sets rowCount to 0 and opens a try block. Inside, it asks IsConnectionOK and, if that succeeds, builds a SqlCommand on _connection and calls ExecuteNonQuery. A catch then rethrows any failure as a new Exception carrying only ex.Message, and the method returns rowCount. The only real difference is that the two parameterised overloads loop over the collection and add each entry as a command parameter before running the command.

Even the shared parts are written two ways. Update(string, NameValueCollection) uses an if/else: a null value becomes AddWithValue(key, System.DBNull.Value), and any other value becomes AddWithValue(key, parameters.Get(i).ToString()). Insert(string, NameValueCollection) does the same job with a null-coalescing expression into an object, and its comment says so: "a null value is written as DBNull, as Update does". NameValueCollection.Get returns a string, so calling ToString on it returns the same string. Both paths therefore pass AddWithValue either DBNull or the same string instance, and parameter type inference gives the same result either way. The two loops are equivalent today, but anyone reading them has to check that for themselves.

I want one private method that takes the query and a NameValueCollection and returns the affected row count. The five public methods then become single-line calls to it. The method body is the union of the existing bodies: connection check, command creation, parameter loop, ExecuteNonQuery and the message-only rethrow. It keeps the order that matters. IsConnectionOK is called before the collection is touched, so with no usable connection the result is still 0 and the parameters are never read.

For the loop I take the null-coalescing form from Insert. It is shorter, it already states the DBNull rule, and it avoids calling Get twice. For Update's callers the values reaching AddWithValue are identical to today's, as explained above. A call like Update("UPDATE T SET Name = @Name WHERE ID = 3", { "@Name" = null }) sends DBNull under both the current and the new code. With "@Name" = "O'Neil" it sends the string O'Neil under both. The apostrophe needs no escaping because it is a parameter value, not query text.

The three overloads without parameters need a collection to hand over. I could pass null and have the shared method skip the loop when parameters is null. That would quietly change the parameterised overloads, though. Today, with an open connection, Update(query, null) reaches parameters.Count, gets a NullReferenceException inside the try, and rethrows it as a plain Exception with that exception's message. A null check in the shared method would turn that call into a successful run with no parameters. I would rather keep that behaviour exactly, so the plain overloads pass a fresh, empty NameValueCollection. The loop then runs zero times, the command is the same bare text command as before, and the null-collection case still fails the way it does now.

Calling GetKey(i).ToString() is also kept as it is. A null key throws inside the try in both current parameterised overloads and comes out as a message-only Exception. The shared method does the same.

I also consider building the three plain methods on the public ExecuteNonQuery(string) that already exists in the class. It does not fit. It returns the count boxed as object, it has no try block and so lets the original exception escape, and when IsConnectionOK fails it tries OpenConnection again. Routing Delete, Update and Insert through it would change which exception type callers catch. There is a second reason. The derived server class probably declares its own public int ExecuteNonQuery(string), which hides the base one, and its row-deleting path calls that name. Tying the base helpers to a name that the derived class redefines would be confusing at best. A private method with a distinct name avoids that and cannot clash with anything in derived classes, because private members are not inherited for lookup.

Update(string, DataSet) is not part of this. It works through a SqlDataAdapter and a SqlCommandBuilder, skips IsConnectionOK, and returns what the adapter returns. It only looks like the others. GetScalar and GetData also stay as they are, since they return different things and their error handling differs on purpose.

The existing doc comments stay true. Delete's comment says it returns the affected rows or 0 without a connection, and that any failure comes back as a plain Exception with only the message. The shared method does exactly that. Update's comment says each key becomes a parameter name and a null value is sent as DBNull, which also still holds. I also put a summary on the shared method that states the same contract, so the rule is written down once, next to the code that implements it. The class header says the insert, update and delete helpers run text commands on the shared connection and return the row count, and that remains accurate.

No new import is needed. NameValueCollection already comes from System.Collections.Specialized, and SqlCommand and DBNull are already used in the file. I keep the file's spacing conventions in the shared method and the tab-indented one-line bodies in Delete, which is tab-indented throughout.

Here is one end-to-end case under both versions. Delete("DELETE FROM T WHERE ID = 7") on a connection that opens fine and matches one row currently returns 1. After the change, Delete passes the query and an empty collection to the shared method, which calls IsConnectionOK, builds the command, adds nothing, runs it and returns 1. If the table does not exist, the current Delete throws new Exception with the SqlException's message. The new path throws the same thing from the same catch shape.

Tests should cover a few things. The three plain methods should return the same counts against a real table. Both parameterised overloads should write NULL for a null value and the exact string for any other value. Update(query, null) and Insert(query, null) should still throw a plain Exception when the connection is usable. A bad query should give a plain Exception whose message equals the underlying SqlException's message. It would also be worth confirming that with no openable connection the methods do not touch the parameters. That is hard to produce in practice, because OpenConnection throws rather than returning false.

The outcome is a single place where row-changing text commands are built and run. A change to parameter handling or error wrapping then happens once. The public surface does not change: the signatures, return types, exceptions and messages are the same as before.

@@ -62,25 +62,72 @@
 		/// </summary>
 		public int Delete(string query)
 		{
-			int rowCount = 0;
-			
-			try
-			{
-				if(IsConnectionOK())
-				{
-					SqlCommand command = new SqlCommand(query, _connection);
-					rowCount = command.ExecuteNonQuery();
-				}
-			}
-			catch(Exception ex)
-			{
-				throw new Exception(ex.Message);
-			}
-			
-			return rowCount;
+			return RunCommand(query, new NameValueCollection());
 		}
 
         public int Update(string query)
+        {
+            return RunCommand(query, new NameValueCollection());
+        }
+
+        /// <summary>
+        /// Each key in parameters becomes a parameter name, so the keys must match the names in the
+        /// query text. A null value is sent as DBNull and any other value as its string.
+        /// </summary>
+        public int Update(string query, NameValueCollection parameters)
+        {
+            return RunCommand(query, parameters);
+        }
+
+        /// <summary>
+        /// Assigns only UpdateCommand, so rows in targetDataSet that were added or deleted are not
+        /// handled by this call. It skips IsConnectionOK and uses _connection as it stands.
+        /// </summary>
+        public int Update(string query, DataSet targetDataSet)
+        {
+            if (query.Length == 0) throw new ArgumentException("Query cannot be a zero-length string", "query");
+            if (targetDataSet == null) throw new ArgumentNullException("targetDataSet", "DataSet cannot be null");
+
+            int returnValue = -1;
+
+            try
+            {
+                // this is where we'll use the data adapter
+                SqlDataAdapter adapter = new SqlDataAdapter(query, _connection);
+
+                // and then let a command builder make the update, insert and delete commands
+                // from the select
+                adapter.UpdateCommand = new SqlCommandBuilder(adapter).GetUpdateCommand();
+
+                // and finally update the database
+                returnValue = adapter.Update(targetDataSet);
+            }
+            catch (System.Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+
+            return returnValue;
+        }
+
+        public int Insert(string query)
+        {
+            return RunCommand(query, new NameValueCollection());
+        }
+
+        public int Insert(string query, NameValueCollection parameters)
+        {
+            return RunCommand(query, parameters);
+        }
+
+
+        /// <summary>
+        /// Runs query as a text command on the shared connection and returns the number of affected
+        /// rows, or 0 when no open connection can be had. Each key in parameters becomes a parameter
+        /// name; a null value is sent as DBNull and any other value as its string. Any failure is
+        /// rethrown as a plain Exception that carries only the message.
+        /// </summary>
+        private int RunCommand(string query, NameValueCollection parameters)
         {
             int rowCount = 0;
 
@@ -89,6 +136,14 @@
                 if (IsConnectionOK())
                 {
                     SqlCommand command = new SqlCommand(query, _connection);
+
+                    for (int i = 0; i < parameters.Count; i++)
+                    {
+                        string key = parameters.GetKey(i).ToString();
+                        object val = (object)parameters.Get(i) ?? System.DBNull.Value;
+                        command.Parameters.AddWithValue(key, val);
+                    }//end for
+
                     rowCount = command.ExecuteNonQuery();
                 }
             }
@@ -98,126 +153,6 @@
             }
 
             return rowCount;
-        }
-
-        /// <summary>
-        /// Each key in parameters becomes a parameter name, so the keys must match the names in the
-        /// query text. A null value is sent as DBNull and any other value as its string.
-        /// </summary>
-        public int Update(string query, NameValueCollection parameters)
-        {
-			int rowCount = 0;
-			
-			try
-			{
-				if(IsConnectionOK())
-				{
-					SqlCommand command = new SqlCommand(query, _connection);
-                    
-					for(int i = 0; i < parameters.Count; i++ )
-					{
-						string key = parameters.GetKey(i).ToString();
-						if (parameters.Get(i) == null)
-						{
-							command.Parameters.AddWithValue(key, System.DBNull.Value);
-						}
-						else
-						{
-							command.Parameters.AddWithValue(key, parameters.Get(i).ToString());
-						}
-					}//end for
-
-					rowCount = command.ExecuteNonQuery();
-				}
-			}
-			catch(Exception ex)
-			{
-				throw new Exception(ex.Message);
-			}
-			
-			return rowCount;
-        }
-
-        /// <summary>
-        /// Assigns only UpdateCommand, so rows in targetDataSet that were added or deleted are not
-        /// handled by this call. It skips IsConnectionOK and uses _connection as it stands.
-        /// </summary>
-        public int Update(string query, DataSet targetDataSet)
-        {
-            if (query.Length == 0) throw new ArgumentException("Query cannot be a zero-length string", "query");
-            if (targetDataSet == null) throw new ArgumentNullException("targetDataSet", "DataSet cannot be null");
-
-            int returnValue = -1;
-
-            try
-            {
-                // this is where we'll use the data adapter
-                SqlDataAdapter adapter = new SqlDataAdapter(query, _connection);
-
-                // and then let a command builder make the update, insert and delete commands
-                // from the select
-                adapter.UpdateCommand = new SqlCommandBuilder(adapter).GetUpdateCommand();
-
-                // and finally update the database
-                returnValue = adapter.Update(targetDataSet);
-            }
-            catch (System.Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-
-            return returnValue;
-        }
-
-        public int Insert(string query)
-        {
-			int rowCount = 0;
-			
-			try
-			{
-				if(IsConnectionOK())
-				{
-					SqlCommand command = new SqlCommand(query, _connection);
-					
-					rowCount = command.ExecuteNonQuery();
-				}
-			}
-			catch(Exception ex)
-			{
-				throw new Exception(ex.Message);
-			}
-			
-			return rowCount;
-        }
-
-        public int Insert(string query, NameValueCollection parameters)
-        {
-			int rowCount = 0;
-			
-			try
-			{
-				if(IsConnectionOK())
-				{
-					SqlCommand command = new SqlCommand(query, _connection);
-                    
-					for(int i = 0; i < parameters.Count; i++ )
-					{
-						string key = parameters.GetKey(i).ToString();
-                        // a null value is written as DBNull, as Update does
-                        object val = (object)parameters.Get(i) ?? System.DBNull.Value;
-						command.Parameters.AddWithValue(key, val);
-					}//end for
-
-					rowCount = command.ExecuteNonQuery();
-				}
-			}
-			catch(Exception ex)
-			{
-				throw new Exception(ex.Message);
-			}
-			
-			return rowCount;
-
         }
 
 
